The message panel queues every message it is given and shows one each MsgDelay seconds, with no upper bound on how many can wait. When a burst of messages arrives at once, the panel keeps working through the backlog long after the events that caused it. By then the text on screen is stale. I want an optional limit, set in the inspector, on how many messages may wait at once. When the limit is exceeded, the oldest waiting messages should give way to the newest. With no limit set, the panel must behave exactly as it does now.

Right now AddMessage appends to m_messages after an optional duplicate check, and nothing ever shortens the list except PopOneMessage. That method takes the head once m_msgWaitTime drops below zero and then resets the wait to MsgDelay. The drain rate is therefore fixed at one message per MsgDelay, while the fill rate is whatever callers do. With MsgDelay at 0.5 and twenty messages sent in one frame, the last one appears about 9.5 seconds later. By then whatever it described is probably over. The queue has no ceiling, and so nothing limits how stale a shown message can get.

The fix I want is a serialized int, MaxPending, next to MsgDelay, so it is tuned the same way per panel instance. A value of zero means unlimited, and zero is the default. Existing scenes and callers therefore see no change. When it is positive, adding a message that pushes the waiting count over the limit drops the oldest waiting entries. Keeping the newest rather than refusing the new one is deliberate. The newest message describes the current state of the game, and the oldest are the ones most likely to be stale. Refusing new messages would freeze the panel on old news, which is the very problem.

I also considered speeding up the pop rate when the queue is long, by shrinking the wait as the backlog grows. That changes the pacing that the header comment promises and that MsgDelay exists to control. It also still shows every stale message, just faster, and the label animations (fade in 0.2, hold 0.9, fade out 0.2, rise after 0.8) would overlap badly. A cap leaves pacing and animation untouched.

The trimming lives in a small helper, TrimPending, so it has one definition. AddMessage calls it right after the append. An OnValidate method also calls it. OnValidate clamps a negative MaxPending to zero, so the inspector cannot hold a meaningless value. It also applies a lowered limit right away if someone changes it while playing. m_messages is initialized at its declaration, so OnValidate can safely touch it even in edit mode. The trim uses RemoveRange from index zero with the excess count, which removes the oldest entries in one call.

There are a few edge cases. The message currently on screen was already removed from m_messages by PopOneMessage, so it does not count toward the limit. The limit applies only to what is waiting. With MaxPending set to 1, each new message replaces the single waiting one, so the panel shows the current message and then the latest one sent. The duplicate check for canRepeat false still runs before the append and still looks only at waiting messages. A message that was trimmed away is no longer waiting, so the same text may be queued again afterwards. The existing comment on that check stays true. The countdown in Update is untouched, so a message queued after an idle spell still shows at once.

Take an example. Suppose MaxPending is 3 and MsgDelay is 0.5, and "a" through "f" are sent in one frame before any Update. Today all six queue and start roughly at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. With the cap, the list is trimmed as it grows and ends as d, e, f, starting at about 0, 0.5 and 1.0. Now suppose MaxPending is 0 and the test sequence of "one", a non-repeating "one", "two", "three" and a long string is sent. The repeat is skipped as before, and the other four queue and show just as they do today.

The header comment describes how the queue paces messages, so it needs a sentence about the cap. Its existing example of three messages starting 0, 0.5 and 1.0 seconds apart remains accurate. The new field gets a summary comment saying that zero means no limit and that the shown message is not counted.

A test should pin down three things. With the default, every queued message is eventually shown in order. With MaxPending 3 and six messages in one frame, only the last three appear, in order. With MaxPending 1, a message sent while another waits replaces it. It would also be worth checking that a negative inspector value behaves as unlimited.

@@ -3,7 +3,9 @@
  * to the instance registered in Start, so messages sent before Start runs are dropped. Update pops
  * the head of the queue once m_msgWaitTime is below zero, and each pop resets it to MsgDelay; with
  * MsgDelay 0.5 and three messages queued in one frame, they start about 0, 0.5 and 1.0 seconds
- * apart.
+ * apart. When MaxPending is above zero, at most that many messages wait at once and the oldest
+ * waiting ones are dropped to make room, so a burst does not leave the panel showing stale text
+ * long after it was sent. Zero keeps the queue unbounded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	
 	[SerializeField]
 	private float MsgDelay = 0.5f;
+	
+	/// <summary>
+	/// Most messages allowed to wait at once; beyond it the oldest waiting ones are dropped.
+	/// Zero means no limit. The message already on screen does not count.
+	/// </summary>
+	[SerializeField]
+	private int MaxPending = 0;
 	
 	private float m_debugViewHeight = 250.0f;
 	
@@ -49,6 +58,33 @@
 			}
 		}
 		m_messages.Add(str);
+		TrimPending();
+	}
+	
+	/// <summary>
+	/// Drops the oldest waiting messages until no more than MaxPending remain.
+	/// </summary>
+	void TrimPending()
+	{
+		if(MaxPending <= 0)
+		{
+			return;
+		}
+		int excess = m_messages.Count - MaxPending;
+		if(excess > 0)
+		{
+			m_messages.RemoveRange(0,excess);
+		}
+	}
+	
+	void OnValidate()
+	{
+		// A negative limit means nothing, so treat it as no limit; a lowered limit applies at once.
+		if(MaxPending < 0)
+		{
+			MaxPending = 0;
+		}
+		TrimPending();
 	}
 	
 	// Use this for initialization
